In the paging control the first, previous, next and last arrows look the same on every page. On the first page, the last page, or before any pages are set, an arrow with nowhere to go still looks clickable, and no arrow says which page it leads to. We want an arrow that cannot move to be greyed out and unresponsive, and each usable arrow to show a tooltip such as "Next page (3 of 5)". This must stay right however the page or page count changes. Arrows a host has hidden stay hidden, and PageChange and the load-more button behave as before.

The control keeps its position in currentPage and totalPages, and it already tells the user about that position in two ways: the dropdown selection and the load-more button. When the page count is assigned, the branch on totalPages > 1 sets moreButton.Enabled and calls SetText. When CurrentPage is assigned, SetText runs again before fireEvents is restored. Nothing at either point touches the four arrow labels, so they keep whatever look they start with, regardless of whether a click can lead anywhere.

That matters most at the ends of a list. With five pages and the user on the first one, First and Previous have no destination, yet they look exactly like Next and Last. The click handlers probably return early in those cases, which is harmless but leaves the user clicking something that silently ignores them. The arrows also carry no words, so nothing says how far Last jumps.

I want one private method, UpdateArrows, that derives the state of all four labels from currentPage and totalPages, with a small helper, SetArrow, that applies it to one label. Setting Enabled to false on a WinForms Label with an image draws that image greyed and stops its Click event, so there is no need for a second set of icons. The tooltip belongs in the same helper because it depends on the same answer: a label that can move gets the caption and its target page, and one that cannot gets an empty string.

The alternative would be to set the labels inside each navigation handler. I reject that because the page also changes through the dropdown, through the load-more button and through code, and every new path would have to remember to do it. The constructor already subscribes OnPageChanged to the control's own PageChange event, ahead of any host. By the time it runs, currentPage already holds the new page, as its comment says about the selection it makes. A call at the top of that handler therefore covers every move that raises the event, and the arrows are right before host code sees the page.

Two paths do not go through the event. The CurrentPage setter clears fireEvents while it selects the dropdown entry, so it needs its own call, next to SetText. The page count setter needs one too, once the dropdown has been rebuilt and before the button branch. Hosts do use both: one assigns CurrentPage = page when it loads results, and another sets TotalPages to 0. The remaining gap is a control that has just been built, so the constructor calls UpdateArrows once as well, and all four arrows start greyed because totalPages is still zero.

Take totalPages 5 and currentPage 0. Today the button is enabled and the four arrows are left alone, so all of them look live. Under the new code First fails currentPage != 0 and Previous fails currentPage - 1 >= 0, so both are disabled with no tooltip. Next passes because 1 <= 4 and reads "Next page (2 of 5)", while Last passes because 0 is not 4 and reads "Last page (5 of 5)". If the user moves on to currentPage 4, the picture is mirrored: First reads "First page (1 of 5)", Previous reads "Previous page (4 of 5)", and the other two go grey.

I keep the four conditions separate instead of folding them into one earlier/later pair, because CurrentPage may well accept a value beyond the page count. With currentPage 9 and totalPages 5, Next is off since 10 <= 4 is false, but Last stays on since 9 is not 4, which leaves the user a way back into range. A shared "is there a later page" test would turn Last off there. The Previous tooltip would then read "Previous page (9 of 5)", which looks odd but reflects a page the host itself put out of range. I still have to check that these tests agree with the guards in the click handlers.

Hosts already assign FirstEnabled, PrevEnabled and LastEnabled to false to drop arrows they do not want. Despite the names, I expect those properties to hide the label and not disable it, which should be confirmed. UpdateArrows writes only Enabled and the tooltip text, never Visible, so an arrow that a host hides stays hidden when the page changes.

The tooltip component needs an owner so that its window goes away with the control. I create the components container in the constructor and hand it to the ToolTip; the usual Dispose pattern should then release it, and I want to confirm that Dispose does dispose components. Both must exist before anything can call UpdateArrows, so they are created straight after InitializeComponent and before the event subscription.

A test should build the control, set TotalPages to 5 and check which labels are enabled at pages 0, 1 and 4, reaching them once by navigation and once by assigning CurrentPage. It should also cover TotalPages 0 and 1, where all four arrows must be disabled, and a hidden arrow that must not reappear after a page change. Finally, it should count PageChange events and confirm that assigning CurrentPage still raises none, since refreshing labels must not look like navigation.

@@ -50,6 +50,12 @@
 		/// Base caption for the load-more button; SetText appends the page and row counts to it.
 		/// </summary>
 		private string loadMoreText = "Load More";
+
+		/// <summary>
+		/// Tooltips of the four arrow labels, naming the page each one leads to. Owned by
+		/// components, so it is disposed with the control.
+		/// </summary>
+		private System.Windows.Forms.ToolTip arrowTips = null;
 		#endregion
 		
 		#region Public Functions
@@ -61,6 +67,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.			
 			InitializeComponent();
+
+			// There are no pages yet, so all the arrows start out disabled.
+			components = new System.ComponentModel.Container();
+			arrowTips = new System.Windows.Forms.ToolTip(components);
+			UpdateArrows();
 
 			// Let's add the events			
 			this.PageChange += new PagingControl.PageChangeHandler (this.OnPageChanged);
@@ -123,6 +134,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the four arrow labels in line with currentPage and totalPages. With totalPages 5
+		/// and currentPage 0, first and previous are disabled, next leads to page 2 and last to
+		/// page 5. The conditions are kept apart because CurrentPage can be set out of range, and
+		/// last must then still lead back to the final page.
+		/// </summary>
+		private void UpdateArrows()
+		{
+			bool hasPages = totalPages > 0;
+
+			SetArrow(startLabel, hasPages && currentPage != 0, "First", 0);
+			SetArrow(previousLabel, hasPages && currentPage - 1 >= 0, "Previous", currentPage - 1);
+			SetArrow(nextLabel, hasPages && currentPage + 1 <= totalPages - 1, "Next", currentPage + 1);
+			SetArrow(lastLabel, hasPages && currentPage != totalPages - 1, "Last", totalPages - 1);
+		}
+
+		/// <summary>
+		/// Enables or greys out one arrow and sets its tooltip, for example "Next page (3 of 5)"
+		/// for the zero-based target 2. An arrow that cannot move has no tooltip. Visibility is
+		/// left alone, as that belongs to the host.
+		/// </summary>
+		private void SetArrow(Label arrow, bool canMove, string caption, int target)
+		{
+			string tip = string.Empty;
+			if (canMove)
+			{
+				tip = string.Format("{0} page ({1} of {2})", caption, target + 1, totalPages);
+			}
+
+			arrow.Enabled = canMove;
+			arrowTips.SetToolTip(arrow, tip);
+		}
+
 		#region Events
 
 		/// <summary>
@@ -132,6 +176,9 @@
 		/// </summary>
 		private void OnPageChanged(object sender, int page)
 		{
+			// Every navigation ends up here, so the arrows are refreshed in one place.
+			UpdateArrows();
+
 			foreach (Object o in pageText.Properties.Items)
 			{
 				PageItem item = o as PageItem;
@@ -367,6 +414,8 @@
 					}
 				}
 				SetText();
+				// PageChange is not raised here, so refresh the arrows directly.
+				UpdateArrows();
 				fireEvents = true;
 			}
 		}
@@ -397,6 +446,9 @@
 					pageText.SelectedIndex = 0;
 				}
 				
+				// PageChange is not raised here either.
+				UpdateArrows();
+
 				if (totalPages > 1)
 				{
 					moreButton.Enabled = true;
